The slider tests look at the painted buttons only at the two ends, the first item after start-up and the last item after stepping right. A button that stays disabled-looking once the selection has left its end would pass, as would a slider that paints the middle item wrongly. The tests should also establish that only the button at the selected end looks disabled, whichever item was shown before, and that the selected text matches the item. A failed appearance check should read as what the slider looked like, not as a raw colour number. All present checks stay as strict as they are.

The stepping test paints the slider twice. The first painting happens at index 0, where the pixel at 5, 5 must be gray and the one at 295, 5 must be red. The second happens after three right clicks, at the last item, where the two colours have to be swapped. Those are the only appearance checks there, and each covers a button on arriving at an end.

What goes unchecked is the other half of the behaviour, the right button coming back. When the selection moves from "c" to "b", the right button has to look usable again. The mouse steps that follow the second painting do bring the slider from 2 to 1, but their effect is recorded as events and not as a picture. If the right button stayed gray from then on, the user would see a dead button that still works.

The middle item has the same gap. It is the only one of the three where both buttons should look normal, and neither painting happens there. A mistake that treats index 1 as an end would leave both present paintings intact, because they only see indexes 0 and 2.

There is a smaller awkwardness in how a failure reads. The colours are compared through ToArgb, so a mismatch shows two signed integers, and someone has to work out which is gray and which is red. The two buttons are also asserted separately, so a wrong left button hides whatever the right one looks like. For a check about appearance I want the failure to say what the whole slider looked like.

I therefore describe the slider as one short string: left button, selected text, right button. Gray becomes "off" and red becomes "on", so the first item reads "off a on" and the last reads "on c off". The same two pixels are read as before and the colours are still matched exactly. Any other colour is written out through Color.ToString, so a hovered or pressed look cannot pass for a normal one, and its components turn up in the message.

The text in that string comes from SelectedText and not from the bitmap. Reading glyphs out of pixels would depend on fonts and smoothing, and I have nothing here that fixes the text colour. The comment on the helper says where each part comes from, so nobody takes the string as proof that the letters were drawn. It does prove that the buttons and the reported text agree about the selected item.

The new cases are pairs of positions: 0 to 1, 2 to 1, 2 to 0 and 0 to 2. Each one selects the first position and checks the look, then selects the second and checks again. Painting in between matters, because a stale look can only show up if the earlier state was really drawn. For 2 to 1 the expected strings are "on c off" and then "on b on". A right button that stays disabled would give "on b off" and fail, while under the present lines such a slider goes unnoticed.

I considered simply painting more often inside the stepping test. After its mouse events the pointer has been reported over the left button at x 5, so that button is probably in a hover state, and its colour there is not something I want to guess. Selecting by SelectedIndex, with the cursor moved away and no mouse events raised, keeps the pointer out of the picture. It also gives each transition its own row, so one broken direction does not mask another.

The new cases need the same strip skin, since the gray and red come from it. Copying the setup would leave two descriptions of one skin to keep in step, so it moves into a helper that both tests call. The strips, their sizes, the five white text states and the ControlName stay exactly as they are. The skin is still applied to the one slider directly, so I expect the shared name to have no effect between tests, and each case builds its own skin object and slider anyway.

The clamping theory has a related hole. It compares SelectedIndex with the expected value and counts the changed events, but never asks which text the slider then reports. A request for 7 today has to end at index 2 with one changed event; with the extra check it must also report "c". The cancelled request for 2 has to stay at index 1 with no changed event, and now also with "b". That case is the most interesting one, because a slider that swapped its text before asking the handler would pass as things stand.

For that check I take the text from the three known items by the expected index, which saves a further parameter that would only repeat the index in another form. The redirected row, a request for 0 sent on to 2, gives "c" by the same rule. The rows themselves and their meaning do not change.

I leave out a slider with a single item, where index 0 is both ends at once. Both buttons probably ought to look disabled there, but nothing in these lines settles it, and a test should not decide that quietly. The look of a slider with Enabled set to false stays out for the same reason. Both can be added once the intended appearance is clear.

The new rows rest on one assumption still to be confirmed by running them: that setting SelectedIndex refreshes the button states in the same way as a click does. Since the setter and the clicks most likely share one path, I expect the rows to hold. If one fails, it points to a real fault in what the user sees, and the string says which side is wrong. Nothing outside the tests is affected, and the expected event order in the stepping test stays untouched.

@@ -27,6 +27,41 @@
             return slider;
         }
 
+        /// <summary>
+        /// Applies a skin to this one slider directly, with its own ControlName.
+        /// </summary>
+        private static void ApplyStripSkin(AdvancedTextSlider slider)
+        {
+            var skin = new AdvancedSkinTextSlider { ControlName = "TextSliderTestsStrip" };
+            skin.LeftRenderer.DefaultSkinImage = SkinStrip.Make(60, 30, SkinStrip.StateColors);
+            skin.RightRenderer.DefaultSkinImage = SkinStrip.Make(60, 30, SkinStrip.StateColors);
+            skin.TextBackgroundRenderer.DefaultSkinImage = SkinStrip.Make(180, 30, Color.White, Color.White, Color.White, Color.White, Color.White);
+            slider.ApplySkin(skin);
+        }
+
+        /// <summary>
+        /// Describes a skinned slider as "left text right". The buttons are read from a painted
+        /// bitmap and the text from SelectedText.
+        /// </summary>
+        private static string Look(AdvancedTextSlider slider)
+        {
+            using (Bitmap painted = UiTestHelper.Paint(slider))
+            {
+                return ButtonLook(painted.GetPixel(5, 5)) + " " + slider.SelectedText + " " + ButtonLook(painted.GetPixel(295, 5));
+            }
+        }
+
+        private static string ButtonLook(Color color)
+        {
+            // Gray is the disabled color and red the normal one. Any other color is written out,
+            // so that a failed comparison shows it.
+            if (color.ToArgb() == Color.Gray.ToArgb())
+            {
+                return "off";
+            }
+            return color.ToArgb() == Color.Red.ToArgb() ? "on" : color.ToString();
+        }
+
         private static void Mouse(Control slider, string handler, int x)
         {
             // Each event comes at y 15, the slider's middle row. The wheel gets a delta of -120,
@@ -43,12 +78,7 @@
                 using (var form = new Form())
                 {
                     AdvancedTextSlider slider = Slider("a", "b", "c");
-                    // The skin is applied to this one slider directly, with its own ControlName.
-                    var skin = new AdvancedSkinTextSlider { ControlName = "TextSliderTestsStrip" };
-                    skin.LeftRenderer.DefaultSkinImage = SkinStrip.Make(60, 30, SkinStrip.StateColors);
-                    skin.RightRenderer.DefaultSkinImage = SkinStrip.Make(60, 30, SkinStrip.StateColors);
-                    skin.TextBackgroundRenderer.DefaultSkinImage = SkinStrip.Make(180, 30, Color.White, Color.White, Color.White, Color.White, Color.White);
-                    slider.ApplySkin(skin);
+                    ApplyStripSkin(slider);
                     form.Controls.Add(slider);
                     UiTestHelper.MoveCursorAway();
                     UiTestHelper.Show(form);
@@ -58,23 +88,14 @@
                     slider.SelectedIndexChanging += (s, e) => events.Add(e.OldIndex + ">" + e.NewIndex);
                     slider.SelectedIndexChanged += (s, e) => events.Add(slider.SelectedText);
 
-                    using (Bitmap first = UiTestHelper.Paint(slider))
-                    {
-                        // At the first item the left button is painted gray, as disabled, and the
-                        // right one red.
-                        Assert.Equal(Color.Gray.ToArgb(), first.GetPixel(5, 5).ToArgb());
-                        Assert.Equal(Color.Red.ToArgb(), first.GetPixel(295, 5).ToArgb());
-                    }
+                    // At the first item only the left button looks disabled.
+                    Assert.Equal("off a on", Look(slider));
                     // Three clicks from index 0 reach index 2 after two. The third click at the
                     // end logs nothing, as the expected event list shows.
                     slider.PerformClickRightButton();
                     slider.PerformClickRightButton();
                     slider.PerformClickRightButton();
-                    using (Bitmap last = UiTestHelper.Paint(slider))
-                    {
-                        Assert.Equal(Color.Red.ToArgb(), last.GetPixel(5, 5).ToArgb());
-                        Assert.Equal(Color.Gray.ToArgb(), last.GetPixel(295, 5).ToArgb());
-                    }
+                    Assert.Equal("on c off", Look(slider));
                     // Move, down and up at x 5 fall on the left button and step from 2 to 1. The
                     // Left key then steps to 0, and a downward wheel steps forward to 1.
                     Mouse(slider, "OnMouseMove", 5);
@@ -88,6 +109,36 @@
 
                     Assert.Equal("b", slider.SelectedItem);
                     Assert.Equal(new[] { "0>1", "b", "1>2", "c", "2>1", "b", "1>0", "a", "0>1", "b" }, events);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Only the button at the selected end looks disabled, whichever item was painted before.
+        /// At the middle item both buttons look normal.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "off a on", 1, "on b on")]
+        [InlineData(2, "on c off", 1, "on b on")]
+        [InlineData(2, "on c off", 0, "off a on")]
+        [InlineData(0, "off a on", 2, "on c off")]
+        public void TheButtonsAndTheTextFollowTheSelectedItem(int before, string lookBefore, int after, string lookAfter)
+        {
+            UiTestHelper.Run(() =>
+            {
+                UIEnvironment.SetRunningMode();
+                using (var form = new Form())
+                {
+                    AdvancedTextSlider slider = Slider("a", "b", "c");
+                    ApplyStripSkin(slider);
+                    form.Controls.Add(slider);
+                    UiTestHelper.MoveCursorAway();
+                    UiTestHelper.Show(form);
+
+                    slider.SelectedIndex = before;
+                    Assert.Equal(lookBefore, Look(slider));
+                    slider.SelectedIndex = after;
+                    Assert.Equal(lookAfter, Look(slider));
                 }
             });
         }
@@ -124,6 +175,7 @@
                     slider.SelectedIndex = requested;
 
                     Assert.Equal(expected, slider.SelectedIndex);
+                    Assert.Equal(new[] { "a", "b", "c" }[expected], slider.SelectedText);
                     // Only the cancelled case ends at 1, and it alone raises no changed event.
                     Assert.Equal(expected == 1 ? 0 : 1, changed);
                 }
